An achievement the player has already claimed can go back to unclaimed when a late service completion arrives for it. That inflates the unclaimed count and could offer the prize again. A claimed achievement should stay claimed, and any completion callback should then report it as claimed.

Both completion handlers look up the local record and write its state without looking at what it already holds. OnAchievementUnlockDone sets Unclaimed unconditionally, and OnAchievementIncrementDone does the same whenever CompletedSteps equals NumberOfSteps. That is right for a Locked record, but the service answers asynchronously, and UIAchievementsHandler sets records from the same list to Unlocked when they are claimed. If a request goes out for an earned but unclaimed achievement and the player claims it before the answer arrives, the completion overwrites Unlocked with Unclaimed.

The only step a completion should make is from Locked to Unclaimed, so I make both writes conditional on the record being Locked. An Unclaimed record already has the right value, and an Unlocked one must be left alone. I could ask the player data for the claimed flag instead, but the record already carries the claim, and testing it avoids depending on the order in which the UI saves the flag and updates the state. Refusing to send requests for Unclaimed achievements would also narrow the window, but callers who expect a callback in that case would probably lose it.

Take an unlock record that is Unlocked when its completion lands: today it ends as Unclaimed, and with the new condition it stays Unlocked. For an incremental record at 10 of 10 steps that has been claimed, a late completion with 1 step computes Math.Min(11, 10) = 10, which matches NumberOfSteps and currently resets the state to Unclaimed; afterwards it stays Unlocked. A Locked record at 8 of 10 that receives 5 steps still reaches 10 and becomes Unclaimed.

The step arithmetic does not change, and neither does the null check on the callback. A caller whose completion arrives after the claim will probably now receive Unlocked where it got Unclaimed before, which is the accurate value. The comment saying only the loader sets Unlocked is also wrong given what the UI does, so I correct it. Tests should claim a record between request and completion for both achievement types and check that it stays Unlocked and out of the unclaimed count, and that a Locked record still becomes Unclaimed.

@@ -692,8 +692,12 @@
 		AchievementData data = SearchAchievement(achievement);
 
 		// Set to Unclaimed rather than Unlocked because claiming is tracked separately in player
-		// data. Only the loader turns a record Unlocked, after the claimed flag is set.
-		data.State = AchievementState.Unclaimed;
+		// data. The player may claim the prize while the request is still running, so a record that
+		// is already Unlocked must not fall back to Unclaimed.
+		if (data.State == AchievementState.Locked)
+		{
+			data.State = AchievementState.Unclaimed;
+		}
 
 		if (_onAchievementDone != null)
 		{
@@ -713,10 +717,10 @@
 		AchievementData data = SearchAchievement(achievement);
 
 		// With 8 of 10 steps done, 5 more steps give Math.Min(13, 10) = 10, which equals
-		// NumberOfSteps and flips the state to Unclaimed. One step gives 9 and leaves the state as
-		// it was.
+		// NumberOfSteps and flips a Locked state to Unclaimed. One step gives 9 and leaves the
+		// state as it was. A record claimed while the request was running stays Unlocked.
 		data.CompletedSteps = Math.Min(data.CompletedSteps + _numSteps, data.NumberOfSteps);
-		if (data.CompletedSteps == data.NumberOfSteps)
+		if (data.State == AchievementState.Locked && data.CompletedSteps == data.NumberOfSteps)
 		{
 			data.State = AchievementState.Unclaimed;
 		}
